Building a mesh from triangle groups fails on input that the class itself hands out. An empty list of groups throws. So does the SubTriangle result of a mesh with a degenerate triangle, because it holds a null slot there. A missing triangle group throws although it is meant to be skipped, and a missing polygon group throws too. Several groups that are all empty are reported as none. Rebuilding should accept all of these, drop the null slots, and keep every group in its place, so that group numbers stay dependable. A lone empty group may still read as no groups.

The weak spot is Set, which turns nested triangle groups into the shared Vertex array, the flat TriangleVertex list and the offsets in SubTriangleIndex. It works in two passes: the first counts triangles to size the arrays and fill the offsets, the second indexes vertices and writes the triples. The two passes disagree about what valid input is, and the first one also assumes there is at least one group.

The simplest failure is an empty outer list. SubTriangleIndex is created with value.Count() - 1 elements, which is -1 for zero groups, and creating an array of negative length throws an OverflowException. That input is quite natural: SubTriangleCount is 0 for a mesh with no triangles, so the SubTriangle getter returns a zero-length array for it, and giving that array back to Set fails.

The second failure comes from degenerate triangles. The SubTriangle getter leaves a null in the slot of any triangle with two corners that compare equal, and its comment says so. Set counts that slot as a triangle and then runs a foreach over it to reach its vertices, which most likely ends in a NullReferenceException. So the class cannot take back its own output as soon as one triangle in it is flat.

The third is a contradiction inside Set. The filling pass skips a null group, and the comment there says this is on purpose, but the counting pass has already called Count on that group. The question mark in value?.ElementAt(i).Count() protects only value, not the element, so Count receives null and throws an ArgumentNullException. The skip can never be reached with a null group. The polygon constructor has a related gap, because it loops over groupSub directly.

Take a concrete case: two groups, the first holding a proper triangle and a degenerate one, the second holding one proper triangle. SubTriangle gives a first array of one triangle and one null, and a second array of one triangle. Under the present lines Set computes the offset 2 and a TriangleVertex of length 3, then fails on the null. With the new lines the null is passed over, the offset is 1, TriangleVertex has length 2, and both groups come back with one triangle each.

I want the count and the content to come from the same walk, so they cannot differ. Set collects the index triples in a list while it visits each group, and after each group except the last it records the list's current length as that group's end. A null group adds nothing but still gets its offset, so the groups after it keep their numbers. With a null first group and one triangle in the second, the offset is 0 and the triangle stays in group 1.

I could instead patch the counting pass to ignore nulls and add a special case for zero groups. That would keep two sets of rules that must agree, which is how the present mismatch arises. The counting pass also asks for ElementAt on every group, so a lazily produced sequence is evaluated again and again, and one that yields different results on a second run could leave the offsets out of step with the triangles. Copying the outer sequence to an array once and enumerating each group once removes that risk along with the crash.

Another option is to make the SubTriangle getter omit degenerate triangles. I decide against it, because its comment promises that the inner arrays keep their positions, and a caller may probably line them up with SubTriangleVertex. The getter therefore keeps returning nulls, and the receiving side learns what they mean. A degenerate triangle is lost from the rebuilt mesh, which is acceptable: the null slot carries no vertices from which it could be restored.

Dropping the null slots makes another flaw more visible. SubTriangleCount returns 0 whenever TriangleVertex is empty, even if offsets are stored. Three empty groups produce the offsets 0 and 0, which say plainly that there are three groups, yet the count is 0 and SubTriangleVertex returns nothing. A mesh whose groups hold only degenerate triangles would land exactly there after a rebuild. The count should be 0 only when both arrays are empty, so those three groups then read as 3.

One ambiguity remains. A single empty group stores no offset and no triangle, which is the same state as no groups at all. Telling them apart would need an extra field, and the constructor that takes raw arrays has no way to supply it. I leave that case at 0 and state it in the summary of SubTriangleCount. The task allows it.

With the count corrected, the SubTriangleVertex getter has to slice an empty list into several groups. It now passes -1 to Sub for the last group, and how Sub treats that on an empty array would have to be checked. I prefer to work out both ends in the getter: the stored offset where there is one, and TriangleVertex.Length for the last group. Array.Copy accepts a length of zero at the end of an array, so empty groups need no special treatment, and with zero groups the loop simply does not run.

For input that works today the result should not move. Vertices are still added to the dictionary by enumerating each triangle, in the order in which groups and triangles arrive, so first-seen numbering is unchanged. The old code registers all vertices of a group before writing its triples, whereas the new code alternates per triangle, but that does not alter which vertex is seen first. A null outer sequence still throws an ArgumentNullException, because ToArray rejects it just as Count does.

There is a small side benefit in assigning the fields last. At present SubTriangleIndex is replaced before the rest is known to succeed, so a null group passed through the SubTriangle setter leaves new offsets beside an old triangle list. With the offsets and triples gathered in locals, a group that throws while being enumerated leaves the mesh as it was.

Tests should pin down the zero-group list giving a count of 0 with no exception, the degenerate example above with its offset of 1, a null group in the first, middle and last position for triangles as well as polygons, and three empty groups giving a count of 3 with three empty arrays from SubTriangleVertex and SubTriangle. I would add an ordinary case with groups of 2, 3 and 1 triangles, checking the offsets 2 and 5 and the vertex order, and one with an iterator that can be consumed only once.

@@ -2,8 +2,9 @@
  * Stores a triangle mesh split into consecutive groups of triangles. All groups share one Vertex
  * array and one flat TriangleVertex index list, and SubTriangleIndex records where each group
  * except the last ends. Constructors and Set build these from nested triangle or polygon lists and
- * merge equal vertices. The SubTriangleVertex and SubTriangle getters slice the flat list back
- * into groups. The scaling operators and Reversed return new meshes that keep the same grouping.
+ * merge equal vertices; the null slots that SubTriangle yields for degenerate triangles are left
+ * out. The SubTriangleVertex and SubTriangle getters slice the flat list back into groups. The
+ * scaling operators and Reversed return new meshes that keep the same grouping.
  */
 using System;
 
@@ -23,25 +24,28 @@
 		protected int[] SubTriangleIndex;
 		/// <summary>
 		/// There is one more group than stored offsets, because the last group ends at the end of
-		/// the list. An empty TriangleVertex means no groups.
+		/// the list. Several empty groups still count, since their offsets are stored. Without
+		/// triangles and without offsets there are no groups, so a single empty group reads as
+		/// none.
 		/// </summary>
-		public int SubTriangleCount => TriangleVertex.Length == 0 ? 0 : SubTriangleIndex.Length + 1;
+		public int SubTriangleCount =>
+			TriangleVertex.Length == 0 && SubTriangleIndex.Length == 0 ? 0 : SubTriangleIndex.Length + 1;
 		public (int, int, int)[][] SubTriangleVertex
 		{
 			get
 			{
 				var ret = new (int, int, int)[SubTriangleCount][];
-				if (ret.Length == 0) return ret;
 				int lastIndex = 0;
-				for (int i = 0; i < SubTriangleIndex.Length; i++)
+				for (int i = 0; i < ret.Length; i++)
 				{
-					int index = SubTriangleIndex[i];
-					ret[i] = TriangleVertex.Sub(lastIndex, index).ToArray();
+					// The last group has no stored offset; it runs to the end of the list. Any
+					// group may be empty, and then gives an empty array.
+					int index = i < SubTriangleIndex.Length ? SubTriangleIndex[i] : TriangleVertex.Length;
+					var group = new (int, int, int)[index - lastIndex];
+					Array.Copy(TriangleVertex, lastIndex, group, 0, group.Length);
+					ret[i] = group;
 					lastIndex = index;
 				}
-				// The last group runs from the final offset, with -1 passed as the end argument of
-				// Sub.
-				ret[SubTriangleIndex.Length] = TriangleVertex.Sub(lastIndex, -1).ToArray();
 				return ret;
 			}
 			protected set
@@ -74,32 +78,34 @@
 			// between triangles, even across groups, are stored once. Two triangles on a shared
 			// edge yield four vertices.
 			var hash = new Dictionary<Vector<T>, int>();
-			int triangleCounter = 0;
-			// A first pass sizes TriangleVertex and fills the cumulative offsets before any vertex
-			// is indexed.
-			SubTriangleIndex = new int[value.Count() - 1];
-			foreach (var i in SubTriangleIndex.Index())
+			// The outer sequence is walked once here and every group once below, so the offsets
+			// always match the triangles that are really stored.
+			var groups = value.ToArray();
+			var offsets = new int[groups.Length == 0 ? 0 : groups.Length - 1];
+			var triangles = new List<(int, int, int)>();
+			for (int i = 0; i < groups.Length; i++)
 			{
-				triangleCounter += (value?.ElementAt(i).Count()).GetValueOrDefault();
-				SubTriangleIndex[i] = triangleCounter;
+				// A null group counts as an empty one. It still gets its offset, so the groups
+				// after it keep their numbers.
+				if (groups[i] != null)
+				{
+					foreach (var tri in groups[i])
+					{
+						// SubTriangle leaves null in place of a degenerate triangle. There is
+						// nothing to store for it.
+						if (tri is null) continue;
+						foreach (var vert in tri)
+							if (!hash.ContainsKey(vert))
+								hash.Add(vert, hash.Count);
+						triangles.Add((hash[tri.A], hash[tri.B], hash[tri.C]));
+					}
+				}
+				// The last group ends with the list and has no offset.
+				if (i < offsets.Length)
+					offsets[i] = triangles.Count;
 			}
-			triangleCounter += (value?.ElementAt(SubTriangleIndex.Length).Count()).GetValueOrDefault();
-			TriangleVertex = new (int, int, int)[triangleCounter];
-			triangleCounter = 0;
-			foreach (var groupSub in value)
-			{
-				// Null groups are skipped in this filling pass.
-				if (groupSub == null) continue;
-				foreach (var tri in groupSub)
-					foreach (var vert in tri)
-						if (!hash.ContainsKey(vert))
-							hash.Add(vert, hash.Count);
-				foreach (var tri in groupSub)
-				{
-					TriangleVertex[triangleCounter] = (hash[tri.A], hash[tri.B], hash[tri.C]);
-					triangleCounter++;
-				}
-			}
+			SubTriangleIndex = offsets;
+			TriangleVertex = triangles.ToArray();
 			Vertex = new Vector<T>[hash.Count];
 			foreach (var kv in hash)
 				Vertex[kv.Value] = kv.Key;
@@ -117,7 +123,8 @@
 					for (int j = 0; j < result.Length; j++)
 					{
 						// A triangle with two corners that compare equal is left null. The inner
-						// arrays keep their positions but may hold nulls.
+						// arrays keep their positions but may hold nulls, which Set leaves out
+						// when the groups are passed back in.
 						if (Vertex[subsub[j].Item1].CompareTo(Vertex[subsub[j].Item2]) != 0 &&
 							Vertex[subsub[j].Item2].CompareTo(Vertex[subsub[j].Item3]) != 0 &&
 							Vertex[subsub[j].Item3].CompareTo(Vertex[subsub[j].Item1]) != 0)
@@ -137,10 +144,10 @@
 			foreach (var groupSub in Polygon)
 			{
 				var tempInner = new List<Triangle<T>>();
-				foreach (var poly in groupSub)
-				{
-					tempInner.AddRange(poly.Triangle);
-				}
+				// As in Set, a null group keeps its place as an empty one.
+				if (groupSub != null)
+					foreach (var poly in groupSub)
+						tempInner.AddRange(poly.Triangle);
 				temp.Add(tempInner);
 			}
 			Set(temp);
